Graph templates have no way to put a literal curly brace into the rrdtool command. Every `{…}` is read as a placeholder. A lone brace outside a placeholder passes only when the template has no placeholders at all. Once a template does have placeholders, any stray brace in the surrounding text makes `string.Format` throw when the command is built. Template authors should be able to write a doubled brace (`{{` or `}}`) to get one literal brace. Any other brace outside a placeholder should simply be kept as text, whether or not the template has placeholders.

Today `ParseTemplate` finds placeholders with the pattern `\{([^}]+)\}`. It copies the text between matches into `formatString` verbatim and writes `{0}`, `{1}` and so on for each match. The literal text is never escaped for composite formatting. So a `{` or `}` in that text ends up in `formatString` as a bare brace, and `string.Format` in `GetCommand` and `GetDashBoardCommand` rejects it. The two methods only avoid this when there are no placeholders, because then they return `formatString` without formatting. The template language therefore has no escape for braces, and how a stray brace behaves depends on whether some other placeholder exists elsewhere in the template.

For example, take the template `COMMENT:"{{load}}" DEF:v={$cpu}:value:AVERAGE` with query `cpu=Load`. The present pattern matches `{{load}` as a placeholder named `{load` and leaves a single `}` behind. The format string becomes `COMMENT:"{0}}" DEF:v={1}:value:AVERAGE`, and `string.Format` throws a FormatException on the lone `}`.

I want the usual .NET convention: `{{` and `}}` mean one literal brace. The pattern becomes `\{\{|\}\}|\{([^{}]+)\}`. Alternation is tried left to right at each position, so a doubled brace is consumed as an escape before it can open a placeholder. A match where group 1 did not succeed is an escape, and its text goes into `formatString` unchanged, since `{{` and `}}` are already how `string.Format` writes a single brace. A match with group 1 is a placeholder as before. Its slot number now comes from `parameterList.Count` rather than the match index, because escapes are matches too and must not use up slot numbers.

Literal text between matches, and the tail after the last one, goes through a small helper that doubles every brace. A lone brace such as the one in `a}b` is then kept as text instead of breaking formatting. With that in place `formatString` is always a valid composite format, even with zero placeholders. So the special case that stored the raw template when nothing matched can go, and so can the early returns in both command methods. Formatting with an empty argument array just turns the doubled braces back into single ones.

The alternative is to keep the early returns and maintain a second, unescaped copy of the text for the no-placeholder case. I reject it. It would duplicate the parsing output, and the two copies could drift apart. Always formatting keeps one representation and one code path.

With the new lines, the same template and query give the format string `COMMENT:"{{load}}" DEF:v={0}:value:AVERAGE` and a single parameter `$cpu`. `GetDashBoardCommand` returns `COMMENT:"{load}" DEF:v=Load.rrd:value:AVERAGE`, and `GetCommand` with appId `App1` returns `COMMENT:"{load}" DEF:v=App1_Load.rrd:value:AVERAGE`. A template without placeholders such as `COMMENT:a}b` used to be returned as is. Now its format string is `COMMENT:a}}b`, which formats back to `COMMENT:a}b`, so the output is the same. Templates without braces, or with only ordinary placeholders, produce the same format string and parameters as before.

There are a few edge cases. `{{{$cpu}}}` now gives a literal brace, the placeholder, and a literal brace, which is how an author wraps a value in braces. `{}` is not a placeholder under either pattern and now comes out as `{}`. Excluding `{` from placeholder names changes `{a{b}`: it used to be one placeholder named `a{b`, and now it is the literal `{a` followed by the placeholder `b`. Such names are very unlikely in real templates. Another visible difference for existing templates is that a doubled brace in a template without placeholders now collapses to one brace. That is exactly the escape being introduced. The callers put `graph "…"` or `graph dummy` in front of the result, and that stays valid.

The comments that claimed the text is returned unformatted need rewording, and `formatString` should document that its literal braces are doubled. Tests should pin down several results. The example above should no longer throw. `{{`/`}}` should produce single braces with and without placeholders. A lone brace alongside a placeholder should be kept. Slot numbers should stay consecutive when escapes come between placeholders. A template with no braces should come out unchanged.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private readonly List<Parameter> parameterList;
 
+		/// <summary>
+		/// Composite format text with every literal brace doubled, so it can always go through
+		/// string.Format, even when the template has no placeholders.
+		/// </summary>
 		private string formatString;
 
 		public GraphTemplate(string template)
@@ -32,13 +36,8 @@
 
 		public string GetCommand(string appId, NameValueCollection parameter)
 		{
-			// With no placeholders the text is returned as is and never passes through
-			// string.Format, so stray braces cannot make it throw.
-			if (this.parameterList.Count == 0)
-			{
-				return this.formatString;
-			}
-
+			// Literal braces in formatString are doubled, so formatting is safe even without
+			// placeholders and turns each doubled brace back into a single one.
 			var values = new object[this.parameterList.Count];
 			for (int index = 0; index < this.parameterList.Count; index++)
 			{
@@ -50,11 +49,6 @@
 
         public string GetDashBoardCommand(string appId, NameValueCollection parameter)
         {
-            if (this.parameterList.Count == 0)
-            {
-                return this.formatString;
-            }
-
             var values = new object[this.parameterList.Count];
             for (int index = 0; index < this.parameterList.Count; index++)
             {
@@ -66,17 +60,12 @@
 
         private void ParseTemplate(string template)
 		{
-			// Each non-empty run between braces is one placeholder; e.g. "--start {start:-1h}
+			// Each non-empty run between single braces is one placeholder; e.g. "--start {start:-1h}
 			// DEF:v={$cpu}:value:AVERAGE" gives formatString "--start {0} DEF:v={1}:value:AVERAGE"
-			// with parameters "start:-1h" and "$cpu".
-			Regex regex = new Regex(@"\{([^}]+)\}");
+			// with parameters "start:-1h" and "$cpu". A doubled brace "{{" or "}}" stands for one
+			// literal brace, and any other brace outside a placeholder is kept as literal text.
+			Regex regex = new Regex(@"\{\{|\}\}|\{([^{}]+)\}");
 			var matches = regex.Matches(template);
-
-			if (matches.Count == 0)
-			{
-				this.formatString = template;
-				return;
-			}
 
 			var stringBuilder = new System.Text.StringBuilder();
 			int currentPosition = 0;
@@ -84,18 +73,34 @@
 			for (int i = 0; i < matches.Count; i++)
 			{
 				var match = matches[i];
-				// Copies the literal text between the end of the previous placeholder and this
-				// match, then writes the slot number in place of the placeholder.
-				stringBuilder.Append(template, currentPosition, match.Index - currentPosition);
-				stringBuilder.AppendFormat("{0}{1}{2}", '{', i, '}');
+				// Copies the literal text between the end of the previous match and this one,
+				// then writes either the escaped brace or the next slot number.
+				AppendLiteral(stringBuilder, template.Substring(currentPosition, match.Index - currentPosition));
 				currentPosition = match.Index + match.Length;
 
+				if (!match.Groups[1].Success)
+				{
+					// "{{" and "}}" are already how string.Format writes a single literal brace.
+					stringBuilder.Append(match.Value);
+					continue;
+				}
+
+				stringBuilder.AppendFormat("{0}{1}{2}", '{', this.parameterList.Count, '}');
 				this.parameterList.Add(new Parameter(match.Groups[1].Value));
 			}
 
-			// Copies the literal tail after the last placeholder.
-			stringBuilder.Append(template, currentPosition, template.Length - currentPosition);
+			// Copies the literal tail after the last match.
+			AppendLiteral(stringBuilder, template.Substring(currentPosition));
 			this.formatString = stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends literal template text with every brace doubled, so string.Format writes it
+		/// back unchanged instead of reading it as a format item.
+		/// </summary>
+		private static void AppendLiteral(System.Text.StringBuilder stringBuilder, string text)
+		{
+			stringBuilder.Append(text.Replace("{", "{{").Replace("}", "}}"));
 		}
 
 		#region Nested type: Parameter
